A Grupos1 record only offers a display label built from its full name, which is long for narrow lookups and columns. Offer a second read-only, bindable label that pairs the handle with the short name in the same style. It should use the full name when the short name is blank, and show the handle alone when both are blank. The existing label must stay exactly as it is.

Today the only derived text on Grupos1 is Handle_Nome, which joins the handle, the separator " | " and the trimmed nome. The header comment says as much. The record also holds reduzido, but no label uses it, so a form that wants compact text has to join the handle and reduzido itself. It would then have to repeat the separator and the trimming, and decide on its own what to show when reduzido is blank.

I want the short label to be a property on the entity, next to Handle_Nome. Several forms assign Handle_Nome to a lookup's Text, and at least one lookup receives the property name as a string for its display member. A method would not suit that second use, whereas a public property called Handle_Reduzido can be chosen by name in the same way. Changing Handle_Nome to prefer reduzido would be shorter, but it would alter the text in every form that already shows it. Handle_Nome therefore keeps its expression, including the NullReferenceException for a null nome that its comment documents.

The short name may well be empty on some records, so the new getter has to define a fallback. It starts with reduzido, moves to nome when reduzido is null, empty or only spaces, and returns just the handle when nome is blank as well. I prefer the bare handle to "12 | " because a separator with nothing after it looks like a display fault. The blank check also matters for a lookup that reads the label from a record whose texts are not filled in yet, since a display property should not throw there.

Take handle 12, nome " ABC " and reduzido "AB ". Handle_Nome gives "12 | ABC" now and still does afterwards, while Handle_Reduzido gives "12 | AB". If reduzido is null or "  ", the new label becomes "12 | ABC". If nome is null too, Handle_Nome throws, but Handle_Reduzido returns "12". A newly constructed record has handle 0 and no texts, so its short label is "0". A test should pin down these cases, along with the unchanged Handle_Nome results, because the fallback order is the part most easily broken later.

The property is virtual like its neighbour and has no setter, so it adds no state to the serialized object. The header comment calls Handle_Nome the one derived text, which stops being true, so it has to name both labels. One thing still has to be checked outside this class: any grid that generates its columns automatically from Grupos1 would probably gain a column for the new property. The persistence mapping probably needs nothing, since Handle_Nome is already a computed property without a setter, but that is also worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Holds a Grupos1 record as a serializable object. Each virtual property reads and writes one
- * private field without checks, and Handle_Nome is the one derived text. The integer fields such
+ * private field without checks. Handle_Nome and Handle_Reduzido are the derived texts and have no
+ * setter: the first shows the full name, the second the short one. The integer fields such
  * as LgPctaFinAv and HisHandleAv are bare keys rather than object references, and Plataforma alone
  * is auto-implemented.
  */
@@ -107,6 +108,28 @@
         /// give "12 | ABC". A null name throws NullReferenceException because Trim is called on it.
         /// </summary>
         public virtual string Handle_Nome { get { return this.handle.ToString() + " | " + this.nome.Trim(); } }
+        /// <summary>
+        /// Builds a "handle | short name" label for places where Handle_Nome is too long: handle 12
+        /// and reduzido "AB " give "12 | AB". A blank reduzido falls back to the name, and when both
+        /// are blank the label is the handle alone, without the separator. Null counts as blank, so
+        /// this label can be read from a record that is not filled in yet.
+        /// </summary>
+        public virtual string Handle_Reduzido
+        {
+            get
+            {
+                string texto = this.reduzido;
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    texto = this.nome;
+                }
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return this.handle.ToString();
+                }
+                return this.handle.ToString() + " | " + texto.Trim();
+            }
+        }
         #endregion
     }
 }
